BuscarFechaServidor and BuscarPathProgramaArreglo only read data from the server. Even so, when the connection drops or a call times out, they give up straight away. The COM client then gets the inactivity notice telling the user to sign in again. The provider reads and EjecutarSQL already recover on their own by reconnecting with the saved login, so a simple date or path lookup is the one that breaks the user's session.

Both lookups should recover the same way and retry once after a lost connection or a timeout. Calls that change server state must keep reporting the failure without resending anything.

Today BuscarFechaServidor and BuscarPathProgramaArreglo handle failures the same way. A FaultException becomes a COMException carrying the service's message. Both CommunicationException and TimeoutException become a COMException built from the exception's type name, two spaces and the fixed inactivity notice held in Message. Any other exception becomes a COMException of type name, two spaces and its own message. Neither method tries to recover. The doc comment on BuscarFechaServidor says so directly, and it lists BuscarPathProgramaArreglo among the methods with the same message layout.

This is a problem because these two calls are the cheapest and safest ones the class offers. One asks for the server's clock. The other looks up program paths and hands back an array through pDataOUT. Neither changes anything on the server, judging by its name and by how it is used. Yet a COM client that hits an idle timeout on either of them tells the user to sign in again. A provider read made in the same situation reconnects and carries on. From the user's side that looks random.

The recovery mechanism already exists. InicializaServer rebuilds the channel from the values saved by Set_Appserver and then replays the saved ProgramLogin input. EjecutarSQL shows the full pattern: it calls InicializaServer in both the CommunicationException and the TimeoutException catch, then repeats the call once. I want both lookups to follow exactly that shape, so the two catch blocks in each method call InicializaServer and issue the same request again.

I retry on timeouts as well, not only on lost connections. The provider calls AS_GetProviderNames and AS_GetParams do not do that. But a timeout on a read-only lookup is harmless to repeat, and the idle-session case this is meant to fix can surface either way, depending on where the channel notices it. EjecutarSQL already treats both the same, so there is precedent in the file.

I do not extend this to ActualizarSalidas, GenerarRMT, AsignaEmpresa or Generic. Those calls probably change state on the server. After a timeout the client cannot know whether the first request was applied, so resending it risks applying it twice. That is the same reason AS_Execute reports failures without resending. ActualizarSalidas, GenerarRMT and AsignaEmpresa keep the current two-space layout with the inactivity notice, and the doc comment has to say so accurately once BuscarPathProgramaArreglo leaves that group.

I also considered an opt-in switch, a public property a COM client sets to turn on reconnection for these lookups. I reject it. The current behaviour has no value worth preserving for a read. A switch would be one more thing every client has to know to set, and the other retrying methods have no such switch either.

In BuscarPathProgramaArreglo, the cast of pArrPrograma and the VarData array live inside the try block, so they are out of scope in the catch blocks. The retry declares its own copies and casts pArrPrograma again, as EjecutarSQL does with pDataIN. The recast cannot fail here: a non-array argument would already have thrown InvalidCastException in the try block. That exception goes to the general catch, never to the communication or timeout catch. pDataOUT is an out parameter, so every path that returns normally must assign it. Each retry path ends by assigning the VarData from the second call, which also keeps the compiler satisfied.

As in the other retrying methods, an exception thrown by the retry itself, or by InicializaServer, leaves the catch block unconverted. If the replayed login reports failure, InicializaServer probably throws a COMException with the login's error text, so the caller sees that text rather than the inactivity notice. If ProgramLogin was never called, the replay sends a null input. That probably ends in a fault or another exception that reaches the caller directly. A client that skips ProgramLogin was already on unsupported ground, and the class header already says ProgramLogin should run before any call that can retry.

Here is a concrete case. Suppose the client's channel has faulted after a long idle period, so the call throws a CommunicationObjectFaultedException, which is a CommunicationException. Today BuscarFechaServidor throws a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines it rebuilds the channel, logs in again with the saved input, and returns the server's DateTime as if nothing had happened. For a TimeoutException the old message is "System.TimeoutException  " followed by the same notice. Now it is one reconnect and a second attempt.

Likewise, take BuscarPathProgramaArreglo called with { "nom", "con" }, "/x", "A", "admin" on a dropped connection. Today it throws the inactivity COMException and leaves pDataOUT unusable. Now pDataOUT receives the paths returned by the retried call. A fault from the service, such as an unknown program, still arrives as a COMException with the service's own text. That catch is untouched.

Beyond the catch blocks, the doc comment on BuscarFechaServidor has to be rewritten, because "with no reconnect" becomes false and its list of same-layout methods loses BuscarPathProgramaArreglo. BuscarPathProgramaArreglo gets a short comment of its own saying it retries and what pDataOUT receives. The comment inside its try block about the cast turning into a COMException stays true, because the cast still happens inside the try block first. The class header's advice to call ProgramLogin before any retrying call now covers these two lookups as well, without any change to its wording.

A test should pin down three things. First, after the channel is aborted behind the client's back, BuscarFechaServidor still returns a date within a minute of now. Second, BuscarPathProgramaArreglo fills pDataOUT after the same kind of drop. Third, when the replayed login fails, the COMException carries the login error rather than the inactivity notice. The existing test that expects a COMException from GenerarRMT should keep passing, since GenerarRMT is not touched.

@@ -454,9 +454,13 @@
 
 
         /// <summary>
-        /// Connection and timeout failures are reported as the exception type name, two spaces and
-        /// the inactivity notice, with no reconnect. ActualizarSalidas, BuscarPathProgramaArreglo,
-        /// GenerarRMT and AsignaEmpresa use the same message layout.
+        /// A lookup with no side effects, so a lost connection or a timeout causes one reconnect
+        /// through InicializaServer and a single retry, as in EjecutarSQL. An exception thrown by
+        /// the retry is not converted and reaches the caller as is. FaultException carries the
+        /// service's own text; anything else becomes the exception type name, two spaces and its
+        /// message. ActualizarSalidas, GenerarRMT and AsignaEmpresa change server state and are not
+        /// resent: their connection and timeout failures are reported as the type name, two spaces
+        /// and the inactivity notice, with no reconnect.
         /// </summary>
         public System.DateTime BuscarFechaServidor()
         {
@@ -471,6 +475,32 @@
             }
             catch (System.ServiceModel.CommunicationException Ex)
             {
+                InicializaServer();
+                return this.com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException Ex)
+            {
+                InicializaServer();
+                return this.com.BuscarFechaServidor();
+            }
+            catch (System.Exception Ex)
+            {
+                throw new COMException(Ex.GetType().FullName + "  " + Ex.Message);
+            }
+        }
+
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                this.com.ActualizarSalidas(pStCodProg);
+            }
+            catch (System.ServiceModel.FaultException Ex)
+            {
+                throw new COMException(Ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException Ex)
+            {
                 throw new COMException(Ex.GetType().FullName + "  " + Message);
             }
             catch (System.TimeoutException Ex)
@@ -481,33 +511,14 @@
             {
                 throw new COMException(Ex.GetType().FullName + "  " + Ex.Message);
             }
-        }
-
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                this.com.ActualizarSalidas(pStCodProg);
-            }
-            catch (System.ServiceModel.FaultException Ex)
-            {
-                throw new COMException(Ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + "  " + Ex.Message);
-            }
-
-        }
-
+
+        }
+
+        /// <summary>
+        /// Also a lookup, so it reconnects and retries once after a lost connection or a timeout.
+        /// The retry casts pArrPrograma again and sends the same arguments; pDataOUT receives the
+        /// array returned by that second call.
+        /// </summary>
         public void BuscarPathProgramaArreglo(System.Object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out System.Object pDataOUT)
         {
             try
@@ -525,11 +536,19 @@
             }
             catch (System.ServiceModel.CommunicationException Ex)
             {
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] VarData;
+                object[] p_aDataIN = (object[])pArrPrograma;
+                this.com.BuscarPathProgramaArreglo(p_aDataIN, pStParams, pStTipUsua, pStCodUsua, out VarData);
+                pDataOUT = VarData;
+            }
+            catch (System.TimeoutException Ex)
+            {
+                InicializaServer();
+                object[] VarData;
+                object[] p_aDataIN = (object[])pArrPrograma;
+                this.com.BuscarPathProgramaArreglo(p_aDataIN, pStParams, pStTipUsua, pStCodUsua, out VarData);
+                pDataOUT = VarData;
             }
             catch (System.Exception Ex)
             {
